The item lookups, GetThingsType, GetThingsInfo and GetTypeByTID, do far more work per request than their answers need. Each one builds a DataTable from scratch to hold two to four fixed entries, and GetTypeByTID also has a filter expression parsed to find a single id. The content never changes between requests, and these small lookups probably run each time someone works in an editing form, so they should be cheap. Make them answer without that per-request setup. The JSON must stay exactly as it is: string ids, same names, same order, and the same answers for unknown values.

The three item lookups share one weakness. Their data is fixed in the source, yet every request rebuilds it as a DataTable before anything useful happens. GetThingsType makes a table with two columns and two rows. GetThingsInfo makes one with three columns and fills in two rows when TypeID is 1 or 2. GetTypeByTID makes the same three columns and always fills in all four rows, although it wants one value from one of them.

A DataTable is a heavy container for this. It carries column collections, row state, change tracking and typed storage, and each assignment such as newrow["id"] = 1 looks a column up by name. The columns are declared without a type, so they are string columns, and each integer is boxed and converted to text on the way in. None of these features is used afterwards; the table is read once and dropped.

GetTypeByTID adds a second cost. It concatenates "id=" with TID and passes the result to dt.Select, so the filter text is parsed into an expression and evaluated against the rows on each call. The column holds text while the filter holds a number, so the evaluation also has to reconcile the two. All of that stands in for one integer comparison over four entries.

GetThingsInfo and GetTypeByTID also describe the same four things twice: ids 1 and 2 belong to type 1, ids 3 and 4 to type 2, with the same names. So the natural shape is one static array of small typed entries that both methods read. It is built once when the class initialises, and a request only walks it. That removes the setup cost and means the two lookups can no longer drift apart.

I considered keeping a static DataTable instead, since it would leave the query code nearly untouched. I don't like it. DataTable is only documented as safe for concurrent reads, and calling Select on a shared instance may build internal state, so I would be relying on details I would rather not depend on. It would also keep the expression parsing in GetTypeByTID. A readonly array that nothing writes to after start-up is safe to read from several requests at once.

Another option is to hold finished JSON strings per TypeID. That would save the serializer call as well, but it puts a table of strings beside the data and needs a separate path for unknown types. The projection over at most four entries is small, and the table building is clearly the disproportionate part, so I keep the serialization where it is and leave the responses produced the same way.

For the entries I use a small private nested class with ID, TypeID and Name. An anonymous type can't be the declared type of a field, and an array of string arrays would bring back positional access that says nothing to a reader. ID and TypeID are integers there, because both lookups compare them with an int parameter. The conversion to text moves to the point of output.

That conversion is the detail most likely to go wrong. Today the ids come out as JSON strings, because they are read back with Field<string>. If I projected the integer directly, the client would receive 1 instead of "1", and a strict comparison in a script could fail. So GetThingsInfo projects t.ID.ToString(), and GetThingsType writes "1" and "2" as string literals. The property names id and Name also stay exactly as they are, since they become the JSON keys.

Take GetThingsInfo with TypeID 1. At present it creates the table, adds ids 1 and 2, and serializes [{"id":"1","Name":"装备1"},{"id":"2","Name":"装备2"}]. With the array, the Where clause keeps the first two entries, the projection turns them into the same anonymous shape, and the text is the same. With TypeID 5, neither if branch adds a row today, so the result is an empty array; the filter likewise matches nothing and still yields [].

For GetTypeByTID with TID 3, the filter currently becomes id=3, finds the third row and serializes its TypeID as "2", quotes included. The new code finds the entry whose ID is 3 and converts its TypeID of 2 to the same text before serializing. With TID 9, dt.Select returns no rows and the empty string is serialized as "". FirstOrDefault returns null there, so the null check keeps jsonString empty and the response is again a pair of quotes.

GetThingsType needs no shared field. Its two categories are used only in that method, and an inline array of two anonymous objects is already tiny next to a table. I keep the ToList call so that the serializer goes on receiving a list of the same anonymous shape. It costs one small allocation, and it saves me from having to check how this serializer treats arrays.

Order matters as well, because a client probably fills a drop-down in the order received. Where and Select preserve the source order, and the array lists the things by ascending id, just as the rows are added now. The comment on the array says that GetThingsInfo follows its order, so that someone adding an entry later knows the position has an effect.

Some comments have to move with the code. The one in GetThingsType explains untyped columns and why Field<string> reads them, which no longer applies, so it now states only the string ids and the output shape. The header says the Get methods build in-memory tables; I reword it to say they write fixed lists, which holds however a given method assembles its list. Any other lookup that still builds a table can be treated separately.

Tests should pin the exact response text, not just the values. GetThingsType should give its two entries with ids "1" and "2". GetThingsInfo deserves cases for 1, 2 and one unknown type, and GetTypeByTID for each of the four ids plus an unknown one. Calling each lookup twice in a row is worthwhile too, since the data now outlives a request and the second answer must equal the first.

@@ -3,8 +3,8 @@
  * SysUpdate read the server list from ServerList.config into a DataTable. SysUpdate then takes the
  * chosen server keys and a table name from the request and calls the matching SyncAppend method
  * for each server found. Left, Left_Npc and Left_Sucai fill ViewData with lists from the BLL
- * properties for the navigation views. The Get methods build fixed in-memory tables and write them
- * to the response as JSON arrays of id and Name, or, in GetTypeByTID, as one JSON string.
+ * properties for the navigation views. The Get methods write fixed lists to the response as JSON
+ * arrays of id and Name, or, in GetTypeByTID, as one JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
         public ITB_MaterialBLL TB_MaterialBLL { get; set; }
         public ITB_Pass_HardBLL TB_Pass_HardBLL { get; set; }
         public ISyncAppend SyncAppend { get; set; }
+
+        private class ThingInfo
+        {
+            public int ID;
+            public int TypeID;
+            public string Name;
+        }
+
+        // Read by GetThingsInfo, which writes entries in this order, and by GetTypeByTID. Shared
+        // by all requests, so nothing may change it after start-up.
+        private static readonly ThingInfo[] Things = new ThingInfo[]
+        {
+            new ThingInfo { ID = 1, TypeID = 1, Name = "装备1" },
+            new ThingInfo { ID = 2, TypeID = 1, Name = "装备2" },
+            new ThingInfo { ID = 3, TypeID = 2, Name = "任务物品1" },
+            new ThingInfo { ID = 4, TypeID = 2, Name = "任务物品2" }
+        };
+
         public ViewResult Index()
         {
             return View();
@@ -143,67 +161,22 @@
         /// </summary>
         public void GetThingsType()
         {
-            // The columns are untyped, so they default to string and the int ids are stored as
-            // text; that is why Field<string> reads them back.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("Name");
-            DataRow newrow = dt.NewRow();
-            newrow["id"] = 1;
-            newrow["Name"] = "装备";
-            dt.Rows.Add(newrow);
-            newrow = dt.NewRow();
-            newrow["id"] = 2;
-            newrow["Name"] = "任务物品";
-            dt.Rows.Add(newrow);
-            // Projects to anonymous objects, so the output is an array such as
-            // [{"id":"1","Name":"..."}], with ids as strings.
-            var obj_json = dt.AsEnumerable().Select(t =>
-            new { id = t.Field<string>("id"), Name = t.Field<string>("Name") }).ToList();
+            // The output is an array such as [{"id":"1","Name":"..."}], with ids as strings.
+            var obj_json = new[]
+            {
+                new { id = "1", Name = "装备" },
+                new { id = "2", Name = "任务物品" }
+            }.ToList();
             string jsonString = JavaScriptConvert.SerializeObject(obj_json);
             Response.Write(jsonString);
         }
 
         public void GetThingsInfo(int TypeID)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("TypeID");
-            dt.Columns.Add("Name");
-            // Only TypeID 1 and 2 add rows; any other value writes an empty JSON array.
-            if (TypeID == 1)
-            {
-                DataRow newrow = dt.NewRow();
-                newrow["id"] = 1;
-                newrow["TypeID"] = 1;
-                newrow["Name"] = "装备1";
-                dt.Rows.Add(newrow);
-
-                newrow = dt.NewRow();
-                newrow["id"] = 2;
-                newrow["TypeID"] = 1;
-                newrow["Name"] = "装备2";
-                dt.Rows.Add(newrow);
-
-            }
-
-            if (TypeID == 2)
-            {
-                DataRow newrow = dt.NewRow();
-                newrow["id"] = 3;
-                newrow["TypeID"] = 2;
-                newrow["Name"] = "任务物品1";
-                dt.Rows.Add(newrow);
-
-                newrow = dt.NewRow();
-                newrow["id"] = 4;
-                newrow["TypeID"] = 2;
-                newrow["Name"] = "任务物品2";
-                dt.Rows.Add(newrow);
-            }
-            // TypeID is left out of the output; only id and Name are serialized.
-            var obj_json = dt.AsEnumerable().Select(t =>
-            new { id = t.Field<string>("id"), Name = t.Field<string>("Name") }).ToList();
+            // Only TypeID 1 and 2 occur in Things; any other value writes an empty JSON array.
+            // TypeID is left out of the output; only id, as a string, and Name are serialized.
+            var obj_json = Things.Where(t => t.TypeID == TypeID).Select(t =>
+            new { id = t.ID.ToString(), Name = t.Name }).ToList();
             string jsonString = JavaScriptConvert.SerializeObject(obj_json);
             Response.Write(jsonString);
 
@@ -216,37 +189,9 @@
         /// </summary>
         public void GetTypeByTID(int TID)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("TypeID");
-            dt.Columns.Add("Name");
-            DataRow newrow = dt.NewRow();
-            newrow["id"] = 1;
-            newrow["TypeID"] = 1;
-            newrow["Name"] = "装备1";
-            dt.Rows.Add(newrow);
-
-            newrow = dt.NewRow();
-            newrow["id"] = 2;
-            newrow["TypeID"] = 1;
-            newrow["Name"] = "装备2";
-            dt.Rows.Add(newrow);
-
-            newrow = dt.NewRow();
-            newrow["id"] = 3;
-            newrow["TypeID"] = 2;
-            newrow["Name"] = "任务物品1";
-            dt.Rows.Add(newrow);
-
-            newrow = dt.NewRow();
-            newrow["id"] = 4;
-            newrow["TypeID"] = 2;
-            newrow["Name"] = "任务物品2";
-            dt.Rows.Add(newrow);
-
-            DataRow[] list=dt.Select("id=" + TID);
+            ThingInfo thing = Things.FirstOrDefault(t => t.ID == TID);
             string jsonString = "";
-            if (list.Length > 0) jsonString = list[0]["TypeID"].ToString();
+            if (thing != null) jsonString = thing.TypeID.ToString();
             var obj_json = JavaScriptConvert.SerializeObject(jsonString);
             Response.Write(obj_json);
         }
